The dialog tests cover only one happy path each. The library dialog test only ever picks the second picture and never checks that backing out of the dialog leaves no puzzle chosen. The import dialog test checks just the first and last offered size, and never loads a picture that sits exactly at the minimum. The close-game test has no row for cancelling with saving unticked. Broaden these tests so that each dialog's choices are pinned down. Every picture in the library should be selectable, cancelling should choose nothing, every offered size should be consistent, and the minimum picture should be accepted.

Today the library test builds its container file inline at the top of a single fact. It writes two entries per picture: a 64 x 48 red preview and a full image. It then opens the dialog, checks the list texts and preview icons, selects `list.Items[1]` inside the `TestUtil.Answer` handler and presses `buttonOK`. Only "Zwei" and 192 x 192 are ever checked as the outcome. If the dialog always returned the last item, or mixed up indices between the list and the library, this test would not notice. It also never closes the dialog any other way, so nothing says that `ChosenPuzzle` stays null when the user cancels.

The first step is to move the library construction into a private helper next to `Entry`. The helper creates the temp file with a fresh GUID name, draws the red preview and writes the four entries. It is the same code as now, including the comment about fresh names for parallel runs, and it returns the path. Two tests need exactly the same library, so repeating the fifteen-odd lines would be worse. The comment that explains the red previews and PreviewForbidden moves into the helper's summary, because that is where the data is defined.

The existing fact becomes a theory with one row per picture: (0, "Eins", 256, 192) and (1, "Zwei", 192, 192). The handler selects `list.Items[index]`, and the assertions compare `ChosenPuzzle.Name` and the size of `ReadPuzzleImage()` against the row. The listing and preview assertions stay as they are and simply run twice. For index 0 the expected size is 256 x 192. That is the size `TestUtil.MakePicture(256, 192)` was saved with, and it differs from the 64 x 48 preview, just as 192 x 192 does for the second row. So the claim that the full picture is read holds for both rows, and I move that comment into the theory's summary.

I considered keeping the original fact and adding a second one for index 0. But the two would differ only in three values, and the theory form is already used in this file for the close dialog. So the theory is the natural shape here.

For cancelling, I add a separate fact that reuses the helper. The handler selects the second item and then sets `dialog.DialogResult = DialogResult.Cancel`. This is the same mechanism the close-game test already uses to end a modal dialog from inside `TestUtil.Answer`. I set it on the outer `dialog` variable rather than on `f`, because the handler parameter's static type is probably a general one. The outer variable is the same instance, as the existing test's use of `list` inside the handler shows. The test expects `ShowDialog` to return Cancel and `ChosenPuzzle` to still be null. Selecting an item first matters here. It shows that a mere selection does not count as a choice, which is the case a dialog is most likely to get wrong if it reacts to selection changes instead of the OK button.

The import dialog test currently loads a 512 x 384 picture. It checks that the default item is "48 Teile (8 x 6)" with a 512 x 384 result, then jumps to the last item "6 Teile (3 x 2)" with 192 x 128. Everything in between is unchecked. I add a loop over `sizes.Items` that selects each item in turn and parses its text. The leading number is the tile count. The part in parentheses, split at 'x', gives columns and rows. The loop checks that count equals columns times rows. It also checks that the created picture divides evenly into those columns and rows, that each tile is at least 64 pixels on a side, and that the picture fits inside the 512 x 384 original.

These limits come from the two known points: both 8 x 6 and 3 x 2 give exactly 64 pixels per tile, and the comment in the test calls that size the fill for the default. The even division is probably required by the puzzle anyway, since tiles are whole pixel areas. Passing the item text as the message of the `Assert.True` calls means a failure names the offending size.

Here is how the parsing works on the two texts I know. "48 Teile (8 x 6)" yields 48 from the substring before the first space. The substring after '(' is "8 x 6)". Trimming ')' and splitting at 'x' gives "8 " and " 6", which parse to 8 and 6. With the 512 x 384 result this gives 512 % 8 = 0, 384 % 6 = 0 and 64-pixel tiles. "6 Teile (3 x 2)" gives 6 = 3 * 2 and, with 192 x 128, again 64-pixel tiles that fit inside 512 x 384. Under the present lines only these two are checked. Under the new lines every intermediate choice is checked the same way.

The refusal check loads a 300 x 100 picture and expects "128 Pixel" in the message, because 100 is below 128. The other side of that bound is untested. I add a third picture of exactly 192 x 128, saved into the same config-home directory. It is loaded after the refusal, so it also shows that the dialog still accepts a picture after refusing one.

At 192 x 128 only the smallest layout of 3 x 2 tiles at 64 pixels fits. The comment already calls that layout the smallest choice. So I expect a single entry "6 Teile (3 x 2)", selected, and a created image of 192 x 128. If the bound were implemented with a strict comparison on the wrong side, this picture would be refused, and the test would catch it.

The close-game theory has three rows today. Cancel with saving ticked keeps the window open. Yes without saving quits without an autosave. Yes with saving quits and writes it. There is no row for Cancel with saving unticked. I add (Cancel, false, false, false). Unticking the save box must not change the outcome of Cancel: the window stays open, `e.Cancel` is true, and neither the autosave nor the settings file appears.

The `couldSave` check is unaffected in the new row. It still reads the dialog's own start state before the handler writes `SaveLastGame`. I extend the summary comment so the rows it lists match the data rows again.

What should stay fixed is that no existing assertion is weakened. The list texts, the red pixel at (60, 40), the no-preview pixel, the null `ChosenPuzzle` before showing, the OK result, the default and last size texts, the "128 Pixel" refusal and all close-game expectations keep their current values. The new checks only add coverage on top of them.

@@ -25,10 +25,14 @@
             return entry;
         }
 
-        [Fact]
-        public void LibrarySelectImageDialogListsThePicturesAndReturnsTheChosenOne()
-        {
-            // A fresh name for each run keeps runs and parallel tests from sharing one library
+        /// <summary>
+        /// Writes a library of two pictures to a fresh temporary file and returns its path. Both
+        /// previews are plain red. Pic#1 carries PreviewForbidden, so its list icon must come from
+        /// NoPreviewLibImage and not from its stored preview.
+        /// </summary>
+        private static string CreateLibrary()
+        {
+            // A fresh name for each call keeps runs and parallel tests from sharing one library
             // file.
             string file = Path.Combine(Path.GetTempPath(), "lib" + System.Guid.NewGuid().ToString("N") + ".PuzzleLib");
             Bitmap red = new Bitmap(64, 48);
@@ -37,8 +41,6 @@
                 g.Clear(Color.Red);
             }
 
-            // Both previews are plain red. Pic#1 carries PreviewForbidden, so its list icon must
-            // come from NoPreviewLibImage and not from its stored preview.
             SimpleContainerFile.CreateContainerFile(file, new List<SimpleContainerFile.CreationDataEntry>
             {
                 Entry("Pic#0.Preview", red),
@@ -46,6 +48,19 @@
                 Entry("Pic#1.Preview", red),
                 Entry("Pic#1.Image", TestUtil.MakePicture(192, 192), "Name", "Zwei", "PreviewForbidden", "Y"),
             });
+            return file;
+        }
+
+        /// <summary>
+        /// Rows: the first picture is 256 x 192, the second 192 x 192. Both sizes differ from the
+        /// 64 x 48 previews, so a matching size shows that the full picture is the one read.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Eins", 256, 192)]
+        [InlineData(1, "Zwei", 192, 192)]
+        public void LibrarySelectImageDialogListsThePicturesAndReturnsTheChosenOne(int index, string name, int width, int height)
+        {
+            string file = CreateLibrary();
 
             using (LibrarySelectImageDialog dialog = new LibrarySelectImageDialog())
             {
@@ -63,11 +78,11 @@
                 Assert.Null(dialog.ChosenPuzzle);
 
                 DialogResult result;
-                // The handler acts as the user on the shown dialog: it picks the second picture
-                // and presses OK.
+                // The handler acts as the user on the shown dialog: it picks the picture of this
+                // row and presses OK.
                 using (TestUtil.Answer(typeof(LibrarySelectImageDialog), f =>
                 {
-                    list.Items[1].Selected = true;
+                    list.Items[index].Selected = true;
                     TestUtil.Get<Button>(f, "buttonOK").PerformClick();
                 }))
                 {
@@ -75,10 +90,35 @@
                 }
 
                 Assert.Equal(DialogResult.OK, result);
-                Assert.Equal("Zwei", dialog.ChosenPuzzle.Name);
-                // 192 x 192 is the size of Pic#1.Image and not of its 64 x 48 preview, so the full
-                // picture is the one read.
-                Assert.Equal(new Size(192, 192), dialog.ChosenPuzzle.ReadPuzzleImage().Size);
+                Assert.Equal(name, dialog.ChosenPuzzle.Name);
+                Assert.Equal(new Size(width, height), dialog.ChosenPuzzle.ReadPuzzleImage().Size);
+            }
+        }
+
+        [Fact]
+        public void LibrarySelectImageDialogCancelledKeepsNoChoice()
+        {
+            string file = CreateLibrary();
+
+            using (LibrarySelectImageDialog dialog = new LibrarySelectImageDialog())
+            {
+                dialog.LoadLibrary(new PuzzleLibraryInfo(file));
+                ListView list = TestUtil.Get<ListView>(dialog, "listViewPictures");
+
+                DialogResult result;
+                // A selection alone is no choice: the handler marks the second picture and then
+                // closes the dialog without pressing OK.
+                using (TestUtil.Answer(typeof(LibrarySelectImageDialog), f =>
+                {
+                    list.Items[1].Selected = true;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    result = dialog.ShowDialog();
+                }
+
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Null(dialog.ChosenPuzzle);
             }
         }
 
@@ -93,6 +133,8 @@
             TestUtil.MakePicture(512, 384).Save(file);
             string small = Path.Combine(dir, "klein.png");
             TestUtil.MakePicture(300, 100).Save(small);
+            string smallest = Path.Combine(dir, "mindest.png");
+            TestUtil.MakePicture(192, 128).Save(smallest);
 
             using (ImportImageDialog dialog = new ImportImageDialog())
             {
@@ -106,18 +148,45 @@
                 // x 128.
                 Assert.Equal(new Size(192, 128), dialog.CreateImage().Size);
 
+                // Every offered size names its tile count as columns times rows, and the picture it
+                // gives splits into whole tiles of at least 64 pixels that fit inside the 512 x 384
+                // original.
+                foreach (object item in sizes.Items)
+                {
+                    sizes.SelectedItem = item;
+                    string text = item.ToString();
+                    int count = int.Parse(text.Substring(0, text.IndexOf(' ')));
+                    string[] grid = text.Substring(text.IndexOf('(') + 1).TrimEnd(')').Split('x');
+                    int columns = int.Parse(grid[0].Trim());
+                    int rows = int.Parse(grid[1].Trim());
+                    Assert.Equal(columns * rows, count);
+                    Size size = dialog.CreateImage().Size;
+                    Assert.Equal(0, size.Width % columns);
+                    Assert.Equal(0, size.Height % rows);
+                    Assert.True(size.Width / columns >= 64 && size.Height / rows >= 64, text);
+                    Assert.True(size.Width <= 512 && size.Height <= 384, text);
+                }
+
                 // The 100-pixel height is below the 128 pixels the message names.
                 System.Exception refused = Assert.ThrowsAny<System.Exception>(() => dialog.LoadImage(small));
                 Assert.Contains("128 Pixel", refused.Message);
-            }
-        }
-
-        /// <summary>
-        /// Rows: Cancel keeps the window open. Yes without saving quits with no autosave. Yes with
-        /// saving quits and writes the autosave.
+
+                // 192 x 128 is exactly 3 x 2 tiles of 64 pixels, so it is accepted after the
+                // refusal and offers that single choice.
+                dialog.LoadImage(smallest);
+                Assert.Equal(1, sizes.Items.Count);
+                Assert.Equal("6 Teile (3 x 2)", sizes.SelectedItem.ToString());
+                Assert.Equal(new Size(192, 128), dialog.CreateImage().Size);
+            }
+        }
+
+        /// <summary>
+        /// Rows: Cancel keeps the window open, whether saving is ticked or not. Yes without saving
+        /// quits with no autosave. Yes with saving quits and writes the autosave.
         /// </summary>
         [Theory]
         [InlineData(DialogResult.Cancel, true, false, false)]
+        [InlineData(DialogResult.Cancel, false, false, false)]
         [InlineData(DialogResult.Yes, false, true, false)]
         [InlineData(DialogResult.Yes, true, true, true)]
         public void CloseGameDialogDecidesBetweenStayingQuittingAndSaving(DialogResult answer, bool save, bool quits, bool saved)
